For the mixing valve class, the diameter and the DN are read from different connection ports. The DN comes from the chilled-beam inlet ports, while GetDiameter still looks for a port between 300 and 399. A mixing valve can therefore carry a diameter of 0, or that of an unrelated port, next to a correct DN. Both should come from the same inlet port. A mixing valve without such an inlet port should report a diameter of 0 and keep its DN unchanged. All other valve and component classes must keep the results they have today.

Two methods here answer nearly the same question, namely how big the port is that this component connects through. GetDiameter filters the port list to IDs above 299 and below 400 and returns b of the first match, or 0. UpdateConnectionPortSizesAndDN does a similar search, but first checks ClassID. For 5655895 it swaps its bounds for ChilledBeamInletDefaultPort and ChilledBeamInletTopPort. GetDiameter has no such check, so the special case is known in one place only. Clone maps 5655895 to MixingValveVariant, so the mixing valve is the component that gets two answers.

The mismatch matters because the diameter is stored with pressure-drop values. The balancing and radiator valves pass GetDiameter() straight into new ADpCurvesPiping entries next to Qv and Dp, and the mixing valve calls both InitializeDpCurvesPipeComponentList and UpdateConnectionPortSizesAndDN. The first of those probably takes its diameter from GetDiameter as well, so a mixing valve ends up with a curve entry whose diameter does not belong to the DN written beside it.

Take a mixing valve whose only port lies inside the chilled-beam inlet range, with b 25, and suppose that ID falls outside 300 to 399. Today the DN becomes 25 while GetDiameter returns 0. If the same valve also lists port 301 with b 20, GetDiameter returns 20 and the DN is still 25, provided 301 is not itself an inlet ID. With a shared search both cases give 25 for both values. For any other class, ports 301 with b 20 and 350 with b 25 give a diameter of 20 before and after.

I could copy the ClassID check into GetDiameter, which would be the shortest fix. That leaves two copies of the rule that must stay in step, and a rule kept in only one of two places is exactly what went wrong. Overriding GetDiameter in the mixing valve class is another option, but the DN search already decides by ClassID in this class, and the two decisions belong together. So I move the search, including the class check, into one private method that both callers use, and give the class ID a name that the Clone switch can share.

The two searches do not start from the same lower bound for ordinary classes. The diameter uses 299, while the DN uses DefaultPipingValveInletPort, and that bound is exclusive. I do not want to assume those are equivalent, because changing either could pick a different first port for valves that work today. The shared method therefore takes the lower bound from its caller and replaces it only for the mixing valve. The upper bound is 400 in both present searches, so that can live in the method itself.

The callers also differ in what they do when nothing matches: the diameter falls back to 0, while the DN must be left alone. A plain 0 from the shared search would blur a missing port with a port of size 0, and the DN could then be overwritten wrongly. Returning a nullable double keeps the cases apart. The existing cast to Int16 stays, so a fractional size is still cut down to its whole part when it goes into DN.

One result changes deliberately beyond the wrong-port case. A mixing valve with a port between 300 and 399 but no chilled-beam inlet port now gets 0 instead of that port's size. I prefer this to falling back to the general range, since a fallback would quietly bring back a diameter unrelated to the DN. It still has to be checked whether the mixing valve builds its curve entry before the port sizes are refreshed, because an entry created earlier would keep the older size.

A test should build a mixing valve with an inlet port and an unrelated port listed ahead of it, then compare the diameter with the DN. It should also cover a mixing valve with no inlet port, expecting 0 and an untouched DN. For an ordinary class, a test with ports 299, 300, 399 and 400 pins the diameter limits, and a port exactly at DefaultPipingValveInletPort pins the exclusive bound of the DN search. The exclusive chilled-beam bounds deserve the same check, now through both methods.

@@ -14,6 +14,9 @@
 {
     public class PipeComponentVariant : Variant
     {
+        // Class ID of the mixing valve, which connects through the chilled-beam inlet ports.
+        private const uint MixingValveClassID = 5655895u;
+
         /// <summary>
         /// The list is created here, so later calls can Clear and Add without a null check.
         /// </summary>
@@ -88,43 +91,49 @@
         /// <summary>
         /// Takes the first port in list order whose ID lies between 300 and 399. For ports 301 with
         /// b 20 and 350 with b 25, the result is 20. Returns 0 when no port is in range.
+        /// The mixing valve class uses the chilled-beam inlet ports instead, as its DN does.
         /// </summary>
         public double GetDiameter()
         {
+            return FindInletPortSize(299) ?? 0;
+        }
+
+        /// <summary>
+        /// Size of the first port whose ID lies between the given bound and 400, or null when there
+        /// is none. Both bounds are exclusive. The mixing valve class has its own pair of bounds.
+        /// </summary>
+        private double? FindInletPortSize(int connectionPointIdMin)
+        {
+            var connectionPointIdMax = 400;
+            if (ClassID == MixingValveClassID)
+            {
+                connectionPointIdMin = (int)ConnectionPortID.ChilledBeamInletDefaultPort;
+                connectionPointIdMax = (int)ConnectionPortID.ChilledBeamInletTopPort;
+            }
             var connectionList = GetConnectionPortSizeList().FindAll(
-                                     cps => cps.connectionpointID > 299 && cps.connectionpointID < 400);
+                cps => cps.connectionpointID > connectionPointIdMin && cps.connectionpointID < connectionPointIdMax);
             if (connectionList.Count > 0)
             {
                 return connectionList[0].b;
             }
-            return 0;
+            return null;
         }
 
         public void UpdateConnectionPortSizesAndDN()
         {
             // Port sizes are refreshed first so the search below reads current values.
             UpdateConnectionPortSizes();
-            var connectionPointIdMin = (int)ConnectionPortID.DefaultPipingValveInletPort;
-            var connectionPointIdMax = 400;
-            // Both bounds are exclusive. For this class ID, the range is the chilled-beam inlet
-            // ports instead of the default valve inlet up to 400.
-            if (ClassID == 5655895u)
-            {
-                connectionPointIdMin = (int)ConnectionPortID.ChilledBeamInletDefaultPort;
-                connectionPointIdMax = (int)ConnectionPortID.ChilledBeamInletTopPort;
-            }
-            var connectionList = GetConnectionPortSizeList().FindAll(
-                cps => cps.connectionpointID > connectionPointIdMin && cps.connectionpointID < connectionPointIdMax);
+            var inletSize = FindInletPortSize((int)ConnectionPortID.DefaultPipingValveInletPort);
 
             // With no matching port, the DN is left unchanged.
-            if (connectionList.Count > 0)
+            if (inletSize.HasValue)
             {
                 ProductAttribute attrHnData;
                 // The HnDeviceDimData attribute is expected to exist here. Only its value may be
                 // null, in which case a new data object is created before DN is set.
                 TryGetAttribute(Constants.ID.HnDeviceDimData.GetName(), out attrHnData);
                 var hnData = ((HnDeviceDimData)attrHnData.GetValue<object>()) ?? new HnDeviceDimData();
-                hnData.DN = (Int16)connectionList[0].b;
+                hnData.DN = (Int16)inletSize.Value;
                 attrHnData.SetValue<object>(hnData);
             }
         }
@@ -157,7 +166,7 @@
                             return base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
                         case 5649224:
                             return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                        case 5655895:
+                        case MixingValveClassID:
                             return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
                         case 5527126:
                             return base.Clone<VenturiValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
